The four recorders in PlayerTally (Accepted, Cancelled, Revived and Downed) each carry their own copy of the same slot range check and the same French error message. If the range or wording changes, one copy can easily be missed and the recorders would disagree. State the rule once for all four. Callers must notice nothing: same counts, same exception, same parameter name, same text.

Each recorder does the same two things. It rejects a slot below 0 or above 3 with an ArgumentOutOfRangeException that names slot and says "Le slot doit être entre 0 et 3.", then it increments one array at that slot. The only thing that differs between Accepted, Cancelled, Revived and Downed is the array. The rule about valid slots is therefore written four times, and the line that actually distinguishes the methods sits under three lines of identical guard.

I want one private helper, Record, that takes the array and the slot, performs the check and increments. Each public method becomes a single expression naming its array, which matches the way ReviveCount and DownCount are already written. I could instead extract only the check and leave the increment in each method, but then every recorder would still need two statements, and a new one could forget the first. With the check and the increment together, going through the helper means being checked. The helper can be static, because it only touches the array it is handed.

The exception needs care. Its parameter name comes from nameof(slot), so the helper's parameter has to be called slot as well, otherwise ParamName would change for anyone catching it. I keep the literal bound of 3 rather than deriving it from the array length, because the message states 0 and 3 outright and the two should be read side by side. The comparison stays in the same order and still runs before the array is touched, so a rejected call leaves the counts as they were. The only trace of the change is one more frame in the stack of a thrown exception.

Two inputs show the equivalence. Today, Accepted(4) on a fresh tally fails the slot > 3 test and throws with ParamName "slot"; afterwards it passes _accepted and 4 to Record, fails the same test and throws the same exception with the same text. Today, Revived(2) on a fresh tally passes the check and takes _revived[2] from 0 to 1, so ReviveCount(2) gives 1; afterwards Record receives that very array by reference, increments the same element, and ReviveCount(2) again gives 1. The public signatures stay void methods taking one int, so the chapter code that holds a tally and exposes it to the rest of the game needs no adjustment.

The new risk is a recorder handing over the wrong array, since all four are plain int arrays and the compiler would accept a mix-up. A test should therefore call each recorder once, with a different slot for each, and check that only its own count moves. It should also pin slots 0 and 3 as accepted and -1 and 4 as rejected for all four methods, checking the exception type and ParamName. The remark that the getters index the array directly remains true, as I leave them alone: their out-of-range behaviour is a different exception, and unifying it would be a visible change that nobody is asking for here.

@@ -16,20 +16,19 @@
         private readonly int[] _revived = new int[4];
         private readonly int[] _downed = new int[4];
 
-        public void Accepted(int slot)
+        public void Accepted(int slot) => Record(_accepted, slot);
+
+        public void Cancelled(int slot) => Record(_cancelled, slot);
+
+        /// <summary>
+        /// The one slot check shared by all recorders. A rejected slot leaves the counts untouched.
+        /// </summary>
+        private static void Record(int[] counts, int slot)
         {
             if (slot < 0 || slot > 3)
                 throw new ArgumentOutOfRangeException(nameof(slot),
                     "Le slot doit être entre 0 et 3.");
-            _accepted[slot]++;
-        }
-
-        public void Cancelled(int slot)
-        {
-            if (slot < 0 || slot > 3)
-                throw new ArgumentOutOfRangeException(nameof(slot),
-                    "Le slot doit être entre 0 et 3.");
-            _cancelled[slot]++;
+            counts[slot]++;
         }
 
         /// <summary>
@@ -42,23 +41,11 @@
 
         // Sauveteur = qui réanime un équipier, malchanceux = qui tombe
         // à terre.
-        public void Revived(int slot)
-        {
-            if (slot < 0 || slot > 3)
-                throw new ArgumentOutOfRangeException(nameof(slot),
-                    "Le slot doit être entre 0 et 3.");
-            _revived[slot]++;
-        }
+        public void Revived(int slot) => Record(_revived, slot);
 
         public int ReviveCount(int slot) => _revived[slot];
 
-        public void Downed(int slot)
-        {
-            if (slot < 0 || slot > 3)
-                throw new ArgumentOutOfRangeException(nameof(slot),
-                    "Le slot doit être entre 0 et 3.");
-            _downed[slot]++;
-        }
+        public void Downed(int slot) => Record(_downed, slot);
 
         public int DownCount(int slot) => _downed[slot];
 
